The fields held by a field based parameter are checked against its filters only at the moment they are assigned. When a type filter or a predicate filter is added or removed afterwards, Fields keeps its old content: it can hold fields the current filters reject, and it lacks fields they now accept. The result should depend on what was assigned and which filters are in force, not on the order of the calls. Fields should follow every filter change, with the usual change notification when its content really differs, and at most one notification when several types are added or removed in one call.

The trouble sits in the Fields setter. It runs the incoming sequence through IsFieldOk, stores the surviving fields in _fields, and forgets the rest. The filters are therefore read once, at assignment. The four single-filter methods only update their own collections and, for types, call the matching hook; none of them looks at _fields again.

That makes the order of calls matter in two directions. If the filter comes after the assignment, _fields holds entries that the filter would have refused. If a filter is relaxed after the assignment, entries that were refused earlier are gone for good, because nothing remembers them. The only way out today is for the caller to keep its own full list and assign it again after each filter change.

Take two fields, NAME of type String and POP of type Integer, and a parameter without filters. Assigning both gives NAME and POP. Calling AddFilter with String then leaves Fields at NAME and POP, although the parameter now asks for strings only. With the new behaviour the same call takes POP out, Fields becomes NAME alone, and one property change is raised.

The second direction starts with the String filter in place. Assigning the same two fields stores NAME. Adding Integer next ought to bring POP in, but at present Fields stays at NAME, since POP was discarded inside the setter. With the assigned list remembered, POP comes back, and it comes back behind NAME, because the passing fields are always selected in the order in which they were given.

That second case decides the design. Filtering _fields again in place would be the smaller change, and it would cure the first example, but it can only ever shrink the list. Adding a second type widens what is accepted, and so does removing a predicate. So I keep the assigned fields in their own list, _givenFields, and always derive _fields from that. The setter takes a copy with ToList, so a caller who later alters its own collection does not alter what the parameter works from.

Computing the filtered list lazily in the getter is another option, and I reject it. Subclasses override OnFieldsChanged, and they probably push the field list to the underlying geoprocessing parameter from there. A lazy getter would give the right answer to whoever asks, yet it would never tell those subclasses or a bound view that the answer has changed. The work has to happen when the filter changes.

The comparison and notification block in the setter is already right: it treats two null lists as equal, compares contents with SequenceEqual, and raises the property change before calling OnFieldsChanged. I move it unchanged in meaning into UpdateFields, so that assignment and filter changes share it. A filter change that leaves the same fields in the same order is therefore silent, and so is any filter change before fields have been assigned, which matters for tools that set up their filters first.

AddFilters and RemoveFilters need more care than a plain loop over the single versions. Suppose NAME and POP are assigned without filters and AddFilters receives String and Integer. Filtering after each type would first drop POP and then restore it, raising two notifications for a list that ends exactly where it began. I therefore split the bookkeeping for one type into AddTypeFilter and RemoveTypeFilter, and let the plural methods filter once after the whole loop. In this example nothing is raised at all.

An invalid type in the middle of such a sequence makes ConvertFieldType throw. The types before it have already been put in force, and that stays so. To keep Fields in step even then, the plural methods filter in a finally block, and the exception still reaches the caller. For a single call ConvertFieldType remains the first statement, so an invalid type throws before either filter collection is touched.

The hooks keep their place: OnTypeFilterAdded and OnTypeFilterRemoved run as part of the bookkeeping, before the fields are filtered again. A subclass thus learns of the new type filter first and of the new field list second, which is the order it gets today when a caller sets a filter and then assigns fields. Whether the existing overrides cope with OnFieldsChanged arriving from a filter call still has to be checked, though they already have to cope with it at any assignment.

There is one shift in timing that callers can notice. A predicate given to AddFilter is now run immediately on the fields already assigned, so a predicate that throws does so from AddFilter rather than at the next assignment. The same holds for anything Filter itself throws on a given field. I accept that, since the alternative is to swallow the error and leave a list that contradicts the filters. In the setter I select the passing fields before storing the new source list, so a failure there leaves both lists as they were.

A subtle case is an assignment that looks like no change. With the String filter in force, assigning NAME and then assigning NAME and POP yields the same passing list, so no notification is due. The source list must nevertheless be replaced, or a later Integer filter would miss POP. That is why the setter stores _givenFields unconditionally and leaves only the passing list to the comparison. Assigning null clears both, so a later filter change cannot revive old fields. Null entries in the given list are kept in the copy but never pass, as IsFieldOk refuses them.

Existing callers keep what they have. The centroids view model assigns a list or null to Fields through the base class, and for that assignment the stored result is the same selection by IsFieldOk as before. If someone assigns the value of Fields back to itself, the narrowed list becomes the new source; an explicit assignment should mean exactly what it says, so I add no special case for it.

Tests should pin down both examples, the restored order, and the removal of a predicate bringing fields back. They should also count notifications: none when the passing fields do not change, one for a plural call that does change them, and none for String plus Integer on the unfiltered pair. A plural call with an invalid second type should throw and still leave Fields matching the first. Finally, a filter change after a null assignment should leave Fields null.

@@ -36,6 +36,9 @@
       }
 
       private FieldTypeFlags _fieldFilter = FieldTypeFlags.None;
+      // The fields as they were assigned, before any filter (null if there are none)
+      private List<IXtField> _givenFields;
+      // The given fields that pass the filters in force
       private List<IXtField> _fields;
       private readonly HashSet<XtFieldType> _typeFilters = new HashSet<XtFieldType>();
       private readonly List<Predicate<IXtField>> _otherFilters = new List<Predicate<IXtField>>();
@@ -65,11 +68,14 @@
       /// <param name="type">The type.</param>
       /// <exception cref="InvalidEnumArgumentException">If the type is not a valid field type</exception>
       /// <see cref="AddFilters"/> <see cref="RemoveFilter(XtFieldType)"/>
+      /// <remarks>
+      /// The fields already given to this parameter are filtered again: 
+      /// <see cref="Fields"/> keeps only those whose type has a filter.
+      /// </remarks>
       public void AddFilter(XtFieldType type)
       {
-        _fieldFilter |= ConvertFieldType(type);
-        _typeFilters.Add(type);
-        OnTypeFilterAdded(type);
+        AddTypeFilter(type);
+        ApplyFilters();
       }
 
       /// <summary>
@@ -79,8 +85,16 @@
 	  /// <see cref="AddFilter(XtFieldType)"/> <see cref="RemoveFilter(XtFieldType)"/>
       public void AddFilters(IEnumerable<XtFieldType> types)
       {
-        foreach (var type in types)
-          AddFilter(type);
+        try
+        {
+          foreach (var type in types)
+            AddTypeFilter(type);
+        }
+        finally
+        {
+          // Needed after an invalid type as well: the types before it stay in force
+          ApplyFilters();
+        }
       }
       /// <summary>
       /// Adds the filter with predicate definition. This is used only to filter the fields already given to the parameter.
@@ -88,9 +102,13 @@
       /// </summary>
       /// <param name="filter">The filter.</param>
 	  /// <see cref="AddFilter(XtFieldType)"/><see cref="RemoveFilter(Predicate{IXtField})"/>
+      /// <remarks>
+      /// The filter is run at once on the fields already given, so <see cref="Fields"/> may change.
+      /// </remarks>
       public void AddFilter(Predicate<IXtField> filter)
       {
         _otherFilters.Add(filter);
+        ApplyFilters();
       }
       /// <summary>
       /// Removes the filter from this parameter. Only fields of the specified type will be hidden
@@ -98,11 +116,14 @@
       /// <param name="type">The type.</param>
       /// <exception cref="InvalidEnumArgumentException">If the type is not a valid field type</exception>
 	  /// <see cref="AddFilter(XtFieldType)"/> 
+      /// <remarks>
+      /// The fields already given to this parameter are filtered again: those of this type are dropped from 
+      /// <see cref="Fields"/>, unless no type filter is left, in which case every type is accepted.
+      /// </remarks>
       public void RemoveFilter(XtFieldType type)
       {
-        _fieldFilter &= ~ConvertFieldType(type);
-        _typeFilters.Remove(type);
-        OnTypeFilterRemoved(type);
+        RemoveTypeFilter(type);
+        ApplyFilters();
       }
 
       /// <summary>
@@ -112,17 +133,29 @@
 	  /// <see cref="AddFilter(XtFieldType)"/> 
       public void RemoveFilters(IEnumerable<XtFieldType> types)
       {
-        foreach (var type in types)
-          RemoveFilter(type);
+        try
+        {
+          foreach (var type in types)
+            RemoveTypeFilter(type);
+        }
+        finally
+        {
+          // Needed after an invalid type as well: the types before it stay removed
+          ApplyFilters();
+        }
       }
 
       /// <summary>
       /// Removes the filter with the specified predicate
       /// </summary>
       /// <param name="filter">The filter.</param>
+      /// <remarks>
+      /// Given fields that only this filter rejected come back into <see cref="Fields"/>.
+      /// </remarks>
       public void RemoveFilter(Predicate<IXtField> filter)
       {
         _otherFilters.Remove(filter);
+        ApplyFilters();
       }
 
       /// <summary>
@@ -150,14 +183,11 @@
         }
         set
         {
-          var newList = (value != null) ? value.Where(IsFieldOk).ToList() : null;
-          var oldList = _fields;
-          if (!ReferenceEquals(newList, oldList) && ((newList == null) || (oldList == null) || !newList.SequenceEqual(oldList)))
-          {
-            _fields = newList;
-            OnPropertyChanged(ParameterPropertyNames.FieldsBased.Fields);
-            OnFieldsChanged();
-          }
+          var given = (value != null) ? value.ToList() : null;
+          var passing = SelectPassingFields(given);
+          // Keep the rejected fields too: a later filter change may let them pass
+          _givenFields = given;
+          UpdateFields(passing);
         }
       }
 
@@ -214,6 +244,61 @@
       {
         return field != null ? Filter(field) : false;
       }
+
+      /// <summary>
+      /// Puts a type filter in force, without filtering the given fields again
+      /// </summary>
+      /// <param name="type">The type.</param>
+      private void AddTypeFilter(XtFieldType type)
+      {
+        _fieldFilter |= ConvertFieldType(type);
+        _typeFilters.Add(type);
+        OnTypeFilterAdded(type);
+      }
+
+      /// <summary>
+      /// Takes a type filter out of force, without filtering the given fields again
+      /// </summary>
+      /// <param name="type">The type.</param>
+      private void RemoveTypeFilter(XtFieldType type)
+      {
+        _fieldFilter &= ~ConvertFieldType(type);
+        _typeFilters.Remove(type);
+        OnTypeFilterRemoved(type);
+      }
+
+      /// <summary>
+      /// Selects the fields that pass the filters in force, in the order given
+      /// </summary>
+      /// <param name="given">The fields to select from; can be null.</param>
+      /// <returns>The passing fields, or null if no fields were given</returns>
+      private List<IXtField> SelectPassingFields(List<IXtField> given)
+      {
+        return (given != null) ? given.Where(IsFieldOk).ToList() : null;
+      }
+
+      /// <summary>
+      /// Brings the fields in line with the filters in force, starting from the fields as they were given
+      /// </summary>
+      private void ApplyFilters()
+      {
+        UpdateFields(SelectPassingFields(_givenFields));
+      }
+
+      /// <summary>
+      /// Stores the passing fields and notifies, but only if they differ from the current ones
+      /// </summary>
+      /// <param name="newList">The passing fields; can be null.</param>
+      private void UpdateFields(List<IXtField> newList)
+      {
+        var oldList = _fields;
+        if (!ReferenceEquals(newList, oldList) && ((newList == null) || (oldList == null) || !newList.SequenceEqual(oldList)))
+        {
+          _fields = newList;
+          OnPropertyChanged(ParameterPropertyNames.FieldsBased.Fields);
+          OnFieldsChanged();
+        }
+      }
       #endregion
     }
 
